A shutdown or reboot started through DoWinShutdown always runs a fixed ten-second countdown with applications forced closed, and this class offers no way to call it off. Ten seconds is little time to save work, and a user who asks for the machine to stay up cannot be helped. Let callers choose how many seconds the countdown lasts, and let them cancel one that is still running. Cancelling when nothing is pending should be an ordinary answer, not an exception. Existing shutdown, reboot and suspend calls must behave exactly as they do now.

DoWinShutdown takes two arguments, withReboot and msg, and hands everything else to InitiateSystemShutdownEx as literals: a timeout of 10 and true for forcing applications closed. The message appears during that countdown, so the person at the machine is told what is about to happen, has ten seconds to react, and has nothing in this class that lets a program react on their behalf.

So there are two gaps. The length of the warning is buried as a literal in the native call, and the counterpart of that call, the one that stops a countdown, is not imported at all. A longer warning without a cancel only postpones the same outcome, and a cancel that must land within ten seconds is hard to use. The two belong together, which is why I treat them as one feature.

For the countdown I add a DoWinShutdown that takes a third argument, the number of seconds, and leave the two-argument form in place, passing its arguments on with a default of 10. The agent's power commands use the two-argument form for both shutdown and reboot, so that signature has to survive. I prefer a real second method to an optional parameter, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt against this one.

The type of the new argument is uint, matching dwTimeout in the import. A negative countdown has no meaning, and with uint the compiler rejects a constant such as -1 at the call site, while a plain literal such as 120 still converts without a cast. I add no upper limit of my own. If Windows refuses a length, the call returns false and the existing check turns that into a Win32Exception.

Zero deserves a word in the documentation comment. Windows takes a timeout of zero to mean now: no message is shown and there is no countdown left to stop. That is legitimate for a caller who wants it, so I do not reject it, but someone who passes 0 and then tries to cancel should not be surprised.

For cancelling, the native function is AbortSystemShutdown in advapi32.dll, the same library as InitiateSystemShutdownEx. I put its import next to the other one in SystemShutdownHelper, with the same CharSet and SetLastError settings. A null machine name means the local computer. The public method on SystemCommand is DoCancelWinShutdown, following the Do prefix of its neighbours, and it stays the only way in, since the helper class is internal to the assembly.

The result of cancelling needs some thought. The class's habit is to throw a Win32Exception whenever a Win32 step returns false. Applied blindly here, a user who presses cancel when nothing is pending would set off an exception for a harmless situation. Windows reports that case with its own code, 1116, so I return false for exactly that code and true when a countdown is stopped. Every other error still throws, so a denied request cannot pass for nothing to cancel.

I read the last error into a local variable before comparing it, and build the exception from that same variable. That way the code I test and the code I report are certain to be the same one, with no second read in between.

Stopping a shutdown needs the same privilege as starting one. DoWinShutdown spells out the whole sequence: open the process token, look up SeShutdownPrivilege, enable it through AdjustTokenPrivileges, and check each step. The header comment says DoSuspend shares that sequence. A third written-out copy would be the wrong price for a small method, so the sequence moves into a private EnableShutdownPrivilege, and all three actions call it first. The body that DoSuspend holds today becomes that method, and DoSuspend keeps only the call to SetSuspendState and its check.

The order of events stays the same for existing callers. The privilege steps come first and throw the same Win32Exception if one of them returns false, and only then does the power call run. DoSuspend passes hiberate, forceCritical and disableWakeEvent through untouched. The present sequence also opens a token without closing it. I leave that alone because it is a separate matter from the countdown, though once the sequence lives in a single method it becomes an easy thing to address on its own.

Some values make this concrete. DoWinShutdown(true, msg) today reaches InitiateSystemShutdownEx with timeout 10, force true and reboot true. Under the new code the two-argument form calls the three-argument one with DEFAULT_SHUTDOWN_COUNTDOWN, which is 10, so the native call receives the same arguments. DoWinShutdown(false, msg, 120) does not compile today; afterwards it passes 120 with force still true and reboot false. If DoCancelWinShutdown runs during those two minutes it returns true and the machine stays up, and a second call straight after it gets 1116 and returns false.

A few situations around cancelling are worth knowing. The native call does not ask who began the countdown, so a cancel also stops one started by another program, and the comment on the method says so. Once the countdown has run out it is too late, and Windows probably answers with an error other than 1116, which surfaces as an exception. Starting a second countdown while one is running probably fails as it does now, so a caller who wants to extend the time cancels first and then starts again.

The comments need to follow. The header describes the privilege sequence as something DoSuspend and DoWinShutdown share and names only two native calls, so it has to cover the new method, the abort call and the one error that does not throw. The comment above the native shutdown call says the countdown lasts 10 seconds, which stops being true there, and the summary on SystemShutdownHelper mentions a single import. I also note in the header that DoSystemCommand has no countdown, because otherwise a reader may expect the cancel to cover it.

Tests that really shut a machine down do not belong in an ordinary run. On a disposable Windows machine, though, the useful checks are clear: start a shutdown with a countdown of several minutes, cancel it and expect true, then cancel again and expect false without an exception. A further check should start the two-argument form and confirm that the countdown is still ten seconds, cancelling it at once. Suspend merits one manual run in both its hibernate and sleep forms, because its privilege code has moved even though its behaviour should not.

@@ -1,10 +1,13 @@
 /*
- * Carries out power actions. DoSuspend and DoWinShutdown share one sequence: open the current
- * process token, look up the LUID of SeShutdownPrivilege, enable it with AdjustTokenPrivileges,
- * then call SetSuspendState or InitiateSystemShutdownEx. Each Win32 step that returns false raises
- * a Win32Exception with the last error code. DoSystemCommand takes a different path and asks WMI's
- * Win32_OperatingSystem.Win32Shutdown to log off, shut down, reboot or power off.
- * SystemShutdownHelper holds the shutdown import and the reason codes it takes.
+ * Carries out power actions. DoSuspend, DoWinShutdown and DoCancelWinShutdown all begin with
+ * EnableShutdownPrivilege, which opens the current process token, looks up the LUID of
+ * SeShutdownPrivilege and enables it with AdjustTokenPrivileges. They then call SetSuspendState,
+ * InitiateSystemShutdownEx or AbortSystemShutdown. Each Win32 step that returns false raises a
+ * Win32Exception with the last error code, except that cancelling while no shutdown is pending
+ * just returns false. DoSystemCommand takes a different path and asks WMI's
+ * Win32_OperatingSystem.Win32Shutdown to log off, shut down, reboot or power off; it has no
+ * countdown, so there is nothing to cancel.
+ * SystemShutdownHelper holds the shutdown and abort imports and the shutdown reason codes.
  */
 using System;
 
@@ -38,6 +41,16 @@
         internal const int TOKEN_ADJUST_PRIVILEGES = 0x20;
         internal const int TOKEN_QUERY = 0x00000008;
         internal const string SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
+
+        /// <summary>
+        /// Seconds the shutdown countdown lasts when the caller names no other length.
+        /// </summary>
+        internal const uint DEFAULT_SHUTDOWN_COUNTDOWN = 10;
+
+        /// <summary>
+        /// Win32 error code set by AbortSystemShutdown when there is no countdown to stop.
+        /// </summary>
+        internal const int ERROR_NO_SHUTDOWN_IN_PROGRESS = 1116;
 
         /// <summary>
         /// Mirrors TOKEN_PRIVILEGES with exactly one LUID_AND_ATTRIBUTES entry, so Count must be 1.
@@ -80,10 +93,11 @@
               [In, MarshalAs(UnmanagedType.Bool)] bool disableWakeEvent);
 
         /// <summary>
-        /// hiberate selects hibernate (true) or sleep (false); SetSuspendState needs the shutdown
-        /// privilege, which is why it is enabled first.
-        /// </summary>
-        public static void DoSuspend(bool hiberate, bool forceCritical, bool disableWakeEvent)
+        /// Enables SeShutdownPrivilege for the current process. Suspending, starting a shutdown and
+        /// cancelling one all need it, so each of them calls this first. The privilege stays
+        /// enabled afterwards.
+        /// </summary>
+        private static void EnableShutdownPrivilege()
         {
             IntPtr curProcess = GetCurrentProcess();
             TokPriv1Luid tokenPriviledges;
@@ -112,9 +126,17 @@
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
-
-
-            result = SetSuspendState(hiberate, forceCritical, disableWakeEvent);
+        }
+
+        /// <summary>
+        /// hiberate selects hibernate (true) or sleep (false); SetSuspendState needs the shutdown
+        /// privilege, which is why it is enabled first.
+        /// </summary>
+        public static void DoSuspend(bool hiberate, bool forceCritical, bool disableWakeEvent)
+        {
+            EnableShutdownPrivilege();
+
+            bool result = SetSuspendState(hiberate, forceCritical, disableWakeEvent);
             if (!result)
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -163,33 +185,21 @@
 
         /// <summary>
         /// withReboot chooses a restart over a plain shutdown; msg is the text shown during the
-        /// countdown.
+        /// countdown, which lasts DEFAULT_SHUTDOWN_COUNTDOWN seconds.
         /// </summary>
         public static void DoWinShutdown(bool withReboot, string msg)
         {
-            IntPtr curProcess = GetCurrentProcess();
-            TokPriv1Luid tokenPriviledges;
-            IntPtr token = IntPtr.Zero;
-
-            bool result = OpenProcessToken(curProcess, TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref token);
-            if (!result)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-
-            tokenPriviledges.Count = 1;
-            tokenPriviledges.Luid = 0;
-            tokenPriviledges.Attr = SE_PRIVILEGE_ENABLED;
-            result = LookupPrivilegeValue(null, SE_SHUTDOWN_NAME, ref tokenPriviledges.Luid);
-            if (!result)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-            result = AdjustTokenPrivileges(token, false, ref tokenPriviledges, 0, IntPtr.Zero, IntPtr.Zero);
-            if (!result)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+            DoWinShutdown(withReboot, msg, DEFAULT_SHUTDOWN_COUNTDOWN);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but with a countdown of countdownSeconds. Until it runs
+        /// out, DoCancelWinShutdown can call the shutdown off. With 0 the shutdown starts at once:
+        /// msg is not shown and there is nothing left to cancel.
+        /// </summary>
+        public static void DoWinShutdown(bool withReboot, string msg, uint countdownSeconds)
+        {
+            EnableShutdownPrivilege();
 
             // The OR combines the major bits 0x00010000 | 0x00040000 = 0x00050000 with the minor
             // bits 1 | 2 | 4 | 8 = 0x0F, giving 0x0005000F.
@@ -200,24 +210,54 @@
                SystemShutdownHelper.ShutdownReason.SHTDN_REASON_MINOR_RECONFIG |
                SystemShutdownHelper.ShutdownReason.SHTDN_REASON_MINOR_PROCESSOR;
 
-            // An empty machine name targets the local computer; the countdown lasts 10 seconds,
-            // and open applications are forced to close.
-            result = SystemShutdownHelper.InitiateSystemShutdownEx("", msg, 10, true, withReboot, reasons);
-            if (!result)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-
+            // An empty machine name targets the local computer; open applications are forced to
+            // close when the countdown ends.
+            bool result = SystemShutdownHelper.InitiateSystemShutdownEx("", msg, countdownSeconds, true, withReboot, reasons);
+            if (!result)
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
+
+        }
+
+        /// <summary>
+        /// Calls off a shutdown or reboot whose countdown is still running on the local computer,
+        /// whichever program started it. Returns true if a countdown was stopped and false if none
+        /// was pending; any other failure raises a Win32Exception.
+        /// </summary>
+        public static bool DoCancelWinShutdown()
+        {
+            EnableShutdownPrivilege();
+
+            bool result = SystemShutdownHelper.AbortSystemShutdown(null);
+            if (!result)
+            {
+                int error = Marshal.GetLastWin32Error();
+                // Nothing to cancel is an ordinary answer, not a failure.
+                if (error != ERROR_NO_SHUTDOWN_IN_PROGRESS)
+                {
+                    throw new Win32Exception(error);
+                }
+            }
+
+            return result;
         }
     }
 
 
     /// <summary>
-    /// Holds the InitiateSystemShutdownEx import and the reason codes passed to it; with no access
-    /// modifier it is internal to the assembly.
+    /// Holds the InitiateSystemShutdownEx import, the reason codes passed to it and the
+    /// AbortSystemShutdown import; with no access modifier it is internal to the assembly.
     /// </summary>
     class SystemShutdownHelper
     {
+
+        /// <summary>
+        /// Stops a countdown begun by InitiateSystemShutdownEx; a null machine name means the
+        /// local computer.
+        /// </summary>
+        [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        public static extern bool AbortSystemShutdown(string lpMachineName);
 
         [DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         public static extern
